A drop binding accepts a drag with whatever effect it was configured with, even when the drag source does not offer that effect. For example, a binding configured for Move still accepts a drag whose source only allows Copy, and the command then runs on drop. The source may then be told a move happened that it never allowed. The binding should only accept a drag with effects the source actually offers. It should refuse the drag, and not run its command, when none of its configured effects is offered.

The binding has two handlers. The DragEnter/DragOver handler converts the dragged data, masks the modifier keys out of eventArgs.KeyState and checks them against mKeyStates. If a command is present and CanExecute returns true, it writes mDragAndDropEffect into eventArgs.Effect. The DragDrop handler converts the data again and checks the key states again. It then posts a call that checks the command once more and executes it.

Neither handler reads eventArgs.AllowedEffect. That property holds the effects the drag source offered when it started the drag, and it is the only place where the source's view shows up. The configured effect is written into eventArgs.Effect as it is. If the binding is configured for Move and the source offers only Copy, the target still reports Move. Drag sources usually act on the reported effect, so a source that never offered Move may probably still treat the data as moved, for example by removing it from its own list. That is a real correctness problem in the drop protocol, not a cosmetic one.

The DragDrop side has a related gap. The field comment says the effect starts as none from a shared AggregatedDropBindingEffectInitializer. That suggests several drop bindings can sit on one control. DragDrop is probably raised for every subscribed binding once any one of them has accepted. The drop handler only checks the converted object and the key states. So a binding whose effect the source does not offer would still execute its command, because a sibling binding made the drop possible. The drop handler should apply the same rule as the enter/over handler.

The fix is to intersect the configured effect with the allowed effects: mDragAndDropEffect & eventArgs.AllowedEffect. In the enter/over handler, an empty result means "do not accept", the same as a missing command or a key mismatch, and the effect is left alone. A non-empty result is what gets written into eventArgs.Effect. This is no longer the raw configured value, so a configuration such as Copy|Move never reports an effect the source did not offer. In the drop handler, an empty result stops the command from being posted at all.

I considered rejecting the drag whenever the configured effect is not fully contained in the allowed effects, rather than taking the intersection. That is too strict for flag combinations. A binding configured as Copy|Move should still accept a Copy-only drag and report Copy. The intersection covers both the single-effect case and the combined case with one rule. I also considered falling back to some default effect when the intersection is empty. That would invent an effect the binding was never configured for, which is the opposite of what is wanted.

The intersection is needed in both handlers, so I put it in a small private helper next to SubscribeToTargetDisposedEventIfApplicable. That way both handlers are sure to compute it the same way. It reads the configured field and the event's AllowedEffect and nothing else, so it has no state to get out of sync. In the enter/over handler the check joins the existing condition with the converted object and the command. The CanExecute call and the key-state check stay where they are, and only the assigned value changes. In the drop handler the check joins the dropObject test before the key states are looked at. The posted lambda is untouched, including its re-check of mCommand.

Two examples. Configured Move, AllowedEffect Copy: today DragOver sets Effect to Move and the drop executes the command. With the change the permitted effect is Move & Copy, which is None. The effect stays as the initializer left it, and a DragDrop raised because of another binding does not run this binding's command. Configured Copy|Move, AllowedEffect Copy|Link: today Effect becomes Copy|Move. With the change it becomes Copy, and the drop proceeds as before.

One edge case is a binding configured with DragDropEffects.None. Before, it wrote None and could never accept a drag on its own, but its command could still run when a sibling binding accepted. With the change its permitted effect is always None, so it never executes. I think that is right: an effect-less drop binding has nothing it can honestly report to the source. Sources that offer every effect, including the default when the target control initiates nothing special, see no change at all, because the intersection equals the configured value.

Several comments become false and must be corrected. One is the field comment on mDragAndDropEffect, which says the value is applied as it is. Another is the summary of the enter/over handler and the inline comment listing the reasons the effect stays unchanged, which now has to include an effect the source does not offer. The drop handler's summary must also state that it re-checks the permitted effect.

A test should pin down four things. With AllowedEffect lacking the configured effect, DragOver leaves Effect unchanged and DragDrop never posts the command. With a combined configuration, DragOver reports only the offered part. With AllowedEffect covering the configuration, Effect equals the configured value exactly as today. The key-state and CanExecute rules should still hold alongside the new check in all of these cases.

@@ -32,8 +32,10 @@
         private readonly Control mDropTarget;
 
         /// <summary>
-        /// Applied to the drag event arguments only when the drop would be accepted; otherwise the
-        /// effect stays none, as the shared AggregatedDropBindingEffectInitializer set it.
+        /// Restricted to the effects the drag source allows and applied to the drag event arguments
+        /// only when the drop would be accepted; otherwise the effect stays none, as the shared
+        /// AggregatedDropBindingEffectInitializer set it. If the source allows none of these effects,
+        /// the drop is not accepted and the command is not executed.
         /// </summary>
         private readonly DragDropEffects mDragAndDropEffect;
         private readonly DragAndDropKeyStates mKeyStates;
@@ -146,7 +148,8 @@
         /// <summary>
         /// Called for both DragEnter and DragOver, so acceptance is re-evaluated while keys change
         /// during the drag. The converter is called on every event; it must return null for data it
-        /// cannot handle.
+        /// cannot handle. Only the part of the configured effect that the drag source allows is
+        /// ever reported.
         /// </summary>
         private void OnDragEnterOrDragOverEventRaised(object sender, DragEventArgs eventArgs)
         {
@@ -156,8 +159,11 @@
             // Get current drag and drop key states
             var currentKeyStates = (DragAndDropKeyStates)(eventArgs.KeyState & AllDragAndDropKeyStates);
 
-            // Check for command availability
-            if (convertedDropObject != null && mCommand != null)
+            // Restrict the configured effect to the effects the drag source allows
+            var permittedEffect = GetPermittedDragAndDropEffect(eventArgs);
+
+            // Check for command availability and for an effect the drag source allows
+            if (convertedDropObject != null && mCommand != null && permittedEffect != DragDropEffects.None)
             {
                 // Check for expected key states
                 if (mKeyStates == DragAndDropKeyStates.Irrelevant || mKeyStates == currentKeyStates)
@@ -166,8 +172,9 @@
                     if (mCommand.CanExecute(convertedDropObject))
                     {
                         // Only here does the drop become allowed; a null converted object, missing
-                        // command, key mismatch or failing CanExecute leaves the effect unchanged.
-                        eventArgs.Effect = mDragAndDropEffect;
+                        // command, an effect the drag source does not allow, key mismatch or failing
+                        // CanExecute leaves the effect unchanged.
+                        eventArgs.Effect = permittedEffect;
                     }
                 }
             }
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// The command is checked again inside the posted call because it may change or be cleared
-        /// before the posted action runs.
+        /// before the posted action runs. Nothing is posted if the drag source allows none of the
+        /// configured effects, even when another binding on the same control accepted the drop.
         /// </summary>
         private void OnDragDropEventRaised(object sender, DragEventArgs eventArgs)
         {
@@ -185,8 +193,8 @@
             // Get current drag and drop key states
             var currentKeyStates = (DragAndDropKeyStates)(eventArgs.KeyState & AllDragAndDropKeyStates);
 
-            // Check that there is a dropped object
-            if (dropObject != null)
+            // Check that there is a dropped object and that the drag source allows the configured effect
+            if (dropObject != null && GetPermittedDragAndDropEffect(eventArgs) != DragDropEffects.None)
             {
                 // Check for expected key states
                 if (mKeyStates == DragAndDropKeyStates.Irrelevant || mKeyStates == currentKeyStates)
@@ -210,6 +218,15 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the part of the configured effect that the drag source allows, or none if the
+        /// source allows none of it.
+        /// </summary>
+        private DragDropEffects GetPermittedDragAndDropEffect(DragEventArgs eventArgs)
+        {
+            return mDragAndDropEffect & eventArgs.AllowedEffect;
+        }
+
+        /// <summary>
         /// Detaching on Disposed releases the source subscriptions held by this binding once the
         /// control is gone.
         /// </summary>
